Pressing Cancel on the person entry form closes it at once and throws away whatever was entered, even when many details have been filled in. Cancel should ask for confirmation when the entries differ from what the form showed after loading, and let the user go on editing with everything intact. If nothing was changed, it should still close without a question.

The cancel handler sets DialogResult to Cancel and calls Close with no check at all. A stray click, or Escape if the button is the form's cancel button, therefore costs the user everything entered. The form has nothing to compare with either: once the load handler has closed the connection it ends, and no record remains of what the controls held at that point.

I want the question only when there is something to lose, so I need a baseline. A changed flag set from events would need a handler on every input, and the load handler's own assignments would trip it. Comparing the entries with a copy taken at the end of loading avoids both: generated values and defaults are part of the copy, and a value typed and then restored counts as unchanged. I take the copy after the finally block, so the connection is already closed and the line is reached only when loading succeeds. If loading throws, the copy stays null and Cancel closes directly, as it does now.

The entries come from walking the control tree and reading text boxes, combo boxes and the location of each picture box, including those nested in panels or tabs. The completion and date controls are custom, so I read their Text and Value explicitly; if they also contain a text box, reading it twice does no harm. A null character separates each value from the next, so text moving from one box to the next cannot look like no change. A picture assigned as an image without a location would go unnoticed, so how the photo boxes get their pictures still has to be checked.

When the user answers No, the handler sets DialogResult to None before returning. That matters because a button with its own dialog result assigns it to the form before the click handler runs, and simply returning would still close the dialog. No is the default answer, so a hasty Enter keeps the entries. The question is plain English in the code, and its wording probably needs matching to the rest of the interface. Closing by the window's corner button does not go through this handler and is not covered.

Suppose a text box holds "12" after loading and the user makes it "125". At present Cancel closes the form and the value is gone. With the comparison the two copies differ and the question appears: Yes closes with Cancel, No leaves "125" in place. If the box is set back to "12", the copies match and the form closes silently. Callers that open the form with ShowDialog and test for OK still get Cancel when the user leaves this way. A test should pin down the untouched, changed and restored cases, a changed date, and that No keeps the dialog open.

@@ -1,5 +1,6 @@
 /*
- * Fills a person entry form when it loads, and closes it on cancel. The load handler first adjusts
+ * Fills a person entry form when it loads, and closes it on cancel, asking first when the entries
+ * have changed since loading. The load handler first adjusts
  * layout and default selections. It then runs one to three queries on a single shared connection:
  * an optional filtered list of person records, a lookup list for some software variants, and, when
  * PersonId is set, the one row that fills every detail control. A ReaderState object holds
@@ -336,14 +337,58 @@
                 // ensures no query leaves it open when the handler exits.
                 DatabaseHelper.MainConnection.Close();
             }
+            // Reached only when loading succeeded, so the copy covers every value set above.
+            loadedEntries = ReadEntries();
         }
 
+        // The entries as they stood when loading finished, or null when it did not finish.
+        private string loadedEntries;
+
+        private string ReadEntries()
+        {
+            // The completion and date controls are read by name, because the walk below only
+            // recognises standard controls.
+            return ReadChildEntries(this) +
+                   DetailCompletion01.Text + '\0' + DetailCompletion02.Text + '\0' +
+                   DetailCompletion03.Text + '\0' + DetailDate01.Value + '\0' +
+                   DetailDate02.Value + '\0' + DetailDate03.Value;
+        }
+
+        private static string ReadChildEntries(Control parent)
+        {
+            string entries = "";
+            foreach (Control control in parent.Controls)
+            {
+                PictureBox picture = control as PictureBox;
+                if (picture != null)
+                {
+                    entries += picture.ImageLocation + '\0';
+                }
+                else if (control is TextBoxBase || control is ComboBox)
+                {
+                    entries += control.Text + '\0';
+                }
+                entries += ReadChildEntries(control);
+            }
+            return entries;
+        }
+
         /// <summary>
-        /// For a form shown with ShowDialog, setting DialogResult to Cancel is what the caller
-        /// receives, and Close ends the form without saving anything.
+        /// Asks before discarding changed entries. For a form shown with ShowDialog, setting
+        /// DialogResult to Cancel is what the caller receives, and Close ends the form without
+        /// saving anything.
         /// </summary>
         private void OnCancelClick(object sender, EventArgs e)
         {
+            if (loadedEntries != null && loadedEntries != ReadEntries() &&
+                MessageBox.Show(this, "Discard the changes to this person?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // None keeps the dialog open even if the button has already set a result.
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.Cancel;
             Close();
         }
